The on-screen piano keyboard class states several of its rules more than once. The size of the key root is written out in two places. Whether a note is a black key is worked out separately wherever it is needed. Every single-note operation repeats the same missing-key check, and the full reset repeats the work of the two narrower resets. A change to one copy can easily miss another. Please have each rule stated once, so the keyboard is safer to adjust. Everything callers use, and what appears on screen, should stay as it is.

I start with what is repeated. Start and OnEnable both assign the same sizeDelta to pianoKeysRootRectTransform, built from GetKeyboardWidthInPixels() and rect.height * .3f. Key creation, the pass that raises black keys, and GetKeyWidthInPixels each take a MIDI note modulo 12 before asking IsBlackKey. LightUpKey, ResetKeyColor, ShowPressedKey and ShowKeyHighlight each fetch a key and test it for null. ResetAllKeys spells out three calls per key that ResetAllColors and UnpressAllKeys already make between them.

None of this misbehaves today. The cost lies in the next adjustment. If someone decides the keys should take 35% of the canvas height and changes only Start, a later enable puts the root back to 30%, because OnEnable carries its own copy of the factor. That kind of mistake shows up only after the keyboard object is disabled and enabled again, so it is easy to miss.

For the root size I want one small method, SizeKeysRootToCanvas, called from both places. The two calls must both remain. The comment in OnEnable says it runs before Start on the first enable, while rect still holds its default, and Start sizes the root again after reading rect. So only the expression is shared, and the timing stays where it is. With a rect 1000 wide and 400 high, .3f gives a height of about 120 from either call, both now and afterwards.

The black-key question is slightly subtle because IsBlackKey takes a pitch class, not a note. Its signature cannot change meaning: MiniGame_Keyboard calls it with i % 12. Letting it accept any note by taking the modulo inside would give that caller the same answer, but the parameter is named pitchClass and the public contract would become blurred. I prefer a private IsBlackNote that takes the full note and passes midiNote % 12 on to IsBlackKey.

Take note 61 as an example. Today creation computes a pitch class of 1, which is C sharp, stores true in createBlackKey and clones blackKeyPrototype. Afterwards IsBlackNote(61) passes the same 1 to the same function and the conditional picks blackKeyPrototype. Note 60 gives 0 and still gets the white prototype. The width lookup follows the same route, so 61 gets blackKeyWidthInPixels and 60 gets whiteKeyWidthInPixels as before.

Creation becomes simpler beyond that. The if and else differ only in which prototype they instantiate, and newKeyGo starts as null merely to be assigned in one of the branches. Choosing the prototype first and instantiating once expresses the actual decision. The parenting, the GetComponent call and everything after them carry on with the same newKeyGo. The raising pass needs only its condition replaced, since its sibling index arithmetic is not duplicated anywhere.

For the single-note operations, the tempting shortcut is the null-conditional operator on the result of GetPianoKeyForMidiNote. I avoid it because PianoKey is obtained through GetComponent and owns a gameObject, so it is a Unity component. Unity overloads equality so that a destroyed object compares equal to null, while the ?. operator looks only at the raw reference. A destroyed key would therefore pass the check and be called, where today it is skipped.

Another candidate is a helper that takes a delegate and runs it on the key if there is one. It would make the four methods shorter still, but three of them need to capture arguments such as the color or the show flag, and each call would then allocate. These methods are driven by PianoKeysLighter as notes are pressed and highlighted, and that probably happens often during play. Garbage created there is a poor trade for two fewer lines per method.

So the lookup becomes TryGetPianoKeyForMidiNote, which returns a bool and hands the key back through an out parameter. The null comparison moves inside it and still uses !=, so both an index outside the list and a destroyed entry give false. Each public method is left with one condition and its own action. The lookup is private, so its changed shape does not reach callers. The inline out declaration needs C# 7, which the project probably already compiles with, though that is worth confirming.

The boundaries stay exact. Suppose firstKeyMidiNote is 32 and 60 keys are built. Note 91 gives index 59, which is below the count, so the key is found. Note 92 gives index 60, which meets the >= test: today the lookup returns null and LightUpKey does nothing, and afterwards it returns false and LightUpKey does nothing. Note 31 gives -1 and is ignored in the same way. The comment on the lookup has to say false where it now says null.

ResetAllKeys can be ResetAllColors followed by UnpressAllKeys. Its three calls per key are HideColor, ShowKeyPress(false) and ShowKeyHighlight(false, false); the first is exactly what ResetAllColors does, and the other two are exactly what UnpressAllKeys does, in that order. Each key therefore receives the same calls with the same arguments in the same sequence. The remark that UnpressAllKeys leaves colors in place, unlike ResetAllKeys, also remains true.

One thing does shift. Today all three calls finish on one key before the next is touched, whereas afterwards every key loses its color first and then every key is released. With keys A and B, B's color is hidden before A's press is cleared. This matters only if one key's methods read another key's state, which is unlikely for something that shows a single note, but I would check PianoKey for it. The list is also walked twice, which is negligible for a keyboard of a few dozen keys.

Since those two methods now carry the whole reset, I also drop their counters, which serve only to fetch pianoKeys[i]. A foreach over the list visits the same keys in the same order. Nothing in either body adds to or removes from the list, so enumeration is safe, and enumerating a List directly does not allocate. An empty list still means no calls at all.

A test should pin down the results that could drift. After building a known range, notes 60 and 61 should come from the white and black prototypes and have the matching widths. The single-note methods should ignore the notes just below and just past the built range without throwing. After coloring, pressing and highlighting a key, ResetAllKeys should clear all three, while UnpressAllKeys should keep the color. Finally, disabling and enabling the object after Start should leave the root size unchanged.

@@ -137,8 +137,7 @@
 		_pianoKeysHideFader.OnFadeEnded += HandleKeysHiderFadeEnded;
 
 		rect = gameObject.GetComponent<RectTransform>().rect;
-        // Root is as wide as the canvas and 30% of its height.
-        pianoKeysRootRectTransform.sizeDelta = new Vector2(GetKeyboardWidthInPixels(), rect.height * .3f);
+        SizeKeysRootToCanvas();
 
         CreatePianoKeys();
 	}
@@ -147,8 +146,16 @@
     {
         // Runs before Start on first enable, when rect is still its default, so Start sizes the
         // root again once rect is read.
+        SizeKeysRootToCanvas();
+        RepositionKeys();
+    }
+
+    /// <summary>
+    /// Root is as wide as the canvas and 30% of its height, as last read into rect.
+    /// </summary>
+    void SizeKeysRootToCanvas()
+    {
         pianoKeysRootRectTransform.sizeDelta = new Vector2(GetKeyboardWidthInPixels(), rect.height * .3f);
-        RepositionKeys();
     }
 
 	void CreateKeyHideFader()
@@ -246,18 +253,8 @@
 		//Build new
 		for (int midiNote = firstKeyMidiNote; midiNote < lastKeyMidiNote; midiNote++)
 		{
-			int pitchClass = midiNote % 12;
-			bool createBlackKey = IsBlackKey(pitchClass);
-			GameObject newKeyGo = null;
-
-			if (createBlackKey)
-			{
-				newKeyGo = Instantiate(blackKeyPrototype);
-			}
-			else
-			{
-				newKeyGo = Instantiate(whiteKeyPrototype);
-			}
+			GameObject keyPrototype = IsBlackNote(midiNote) ? blackKeyPrototype : whiteKeyPrototype;
+			GameObject newKeyGo = Instantiate(keyPrototype);
 
 			newKeyGo.transform.SetParent(whiteKeyPrototype.transform.parent);
 
@@ -279,7 +276,7 @@
 			// Moving each black key one sibling slot later puts it after the white key that
 			// follows it, so it draws on top. For C, C#, D, the C# swaps with D; the preceding
 			// white key is already earlier.
-			bool positionForward = IsBlackKey(pianoKeys[i].MidiNote % 12);
+			bool positionForward = IsBlackNote(pianoKeys[i].MidiNote);
 
 			if (positionForward)
 			{
@@ -386,8 +383,15 @@
 	float GetKeyWidthInPixels(int midiNote)
 	{
 		// Black keys are always half a white key wide, as set in SetWhiteKeyWidthInPixels.
-		bool isBlackKey = IsBlackKey(midiNote % 12);
-		return isBlackKey? blackKeyWidthInPixels : whiteKeyWidthInPixels;
+		return IsBlackNote(midiNote) ? blackKeyWidthInPixels : whiteKeyWidthInPixels;
+	}
+
+	/// <summary>
+	/// Takes a full MIDI note, unlike IsBlackKey, which expects a pitch class.
+	/// </summary>
+	private static bool IsBlackNote(int midiNote)
+	{
+		return IsBlackKey(midiNote % 12);
 	}
 
 	public void RepositionKeys()
@@ -412,24 +416,25 @@
         }
     }
 
-	private PianoKey GetPianoKeyForMidiNote(int midiNote)
-	{
-		// Notes outside the built keys give null, so LightUpKey, ResetKeyColor, ShowPressedKey and
+	private bool TryGetPianoKeyForMidiNote(int midiNote, out PianoKey pianoKey)
+	{
+		// Notes outside the built keys give false, so LightUpKey, ResetKeyColor, ShowPressedKey and
 		// ShowKeyHighlight ignore them.
 		int pianoKeyIndex = midiNote - firstKeyMidiNote;
 		if (pianoKeyIndex < 0 || pianoKeyIndex >= pianoKeys.Count)
 		{
-			return null;
-		}
-
-		return pianoKeys[pianoKeyIndex];
+			pianoKey = null;
+			return false;
+		}
+
+		pianoKey = pianoKeys[pianoKeyIndex];
+		// Unity's overloaded equality makes a destroyed key count as missing too.
+		return pianoKey != null;
 	}
 
 	public void LightUpKey(int midiNote, Color color)
 	{
-		PianoKey pianoKey = GetPianoKeyForMidiNote(midiNote);
-
-		if (pianoKey != null)
+		if (TryGetPianoKeyForMidiNote(midiNote, out PianoKey pianoKey))
 		{
 			pianoKey.ShowColor(color);
 		}
@@ -437,9 +442,7 @@
 
 	public void ResetKeyColor(int midiNote)
 	{
-		PianoKey pianoKey = GetPianoKeyForMidiNote(midiNote);
-
-		if (pianoKey != null)
+		if (TryGetPianoKeyForMidiNote(midiNote, out PianoKey pianoKey))
 		{
 			pianoKey.HideColor();
 		}
@@ -447,9 +450,7 @@
 
 	public void ShowPressedKey(int midiNote, bool show)
 	{
-		PianoKey pianoKey = GetPianoKeyForMidiNote(midiNote);
-
-		if (pianoKey != null)
+		if (TryGetPianoKeyForMidiNote(midiNote, out PianoKey pianoKey))
 		{
 			pianoKey.ShowKeyPress(show);
 		}
@@ -457,9 +458,7 @@
 
 	public void ShowKeyHighlight(int midiNote, bool show, bool showPast)
 	{
-		PianoKey pianoKey = GetPianoKeyForMidiNote(midiNote);
-
-		if (pianoKey != null)
+		if (TryGetPianoKeyForMidiNote(midiNote, out PianoKey pianoKey))
 		{
 			pianoKey.ShowKeyHighlight(show, showPast);
 		}
@@ -477,14 +476,8 @@
 
 	public void ResetAllKeys()
 	{
-		for (int i = 0; i < pianoKeys.Count; i++)
-		{
-			PianoKey pianoKey = pianoKeys[i];
-
-			pianoKey.HideColor();
-			pianoKey.ShowKeyPress(false);
-			pianoKey.ShowKeyHighlight(false, false);
-		}
+		ResetAllColors();
+		UnpressAllKeys();
 	}
 
 	/// <summary>
@@ -492,10 +485,8 @@
 	/// </summary>
 	public void UnpressAllKeys()
 	{
-		for (int i = 0; i < pianoKeys.Count; i++)
-		{
-			PianoKey pianoKey = pianoKeys[i];
-
+		foreach (PianoKey pianoKey in pianoKeys)
+		{
 			pianoKey.ShowKeyPress(false);
             pianoKey.ShowKeyHighlight(false, false);
 		}
@@ -503,10 +494,8 @@
 
 	public void ResetAllColors()
 	{
-		for (int i = 0; i < pianoKeys.Count; i++)
-		{
-			PianoKey pianoKey = pianoKeys[i];
-
+		foreach (PianoKey pianoKey in pianoKeys)
+		{
 			pianoKey.HideColor();
 		}
 	}
